WeChat authorization currently waits on the user with no limit. If nobody scans the code on PC, or the mobile SDK never reports back, the login stays pending and its waiting overlay stays up.

Callers should be able to say how long they will wait for the user, both when requesting authorization and when looking up the bound account. Running out must be distinguishable from a cancel or a failure, and an abandoned PC attempt must not leave its scan page open. Server requests don't count towards the limit, and a zero or negative limit is rejected. Callers that give no limit keep waiting as today.

Authorization here is mostly a wait for a person. On PC the chain fetches an authorization URL, opens it in the in-app browser and sits there until the redirect arrives or the close button is pressed. On mobile it asks ShareSDK for the user info and sits there until a handler fires. Neither path has any other way to finish, so if the person walks away or the SDK stays silent, the observable neither emits nor fails.

That matters most in GetBindAccountAsync. It puts up the overlay that says third-party authorization is being requested, awaits Auth, and clears the overlay afterwards or in the catch. While the await is pending neither of those runs, so the overlay stays for as long as the silence does. The caller has no argument with which to bound this, and the two existing exception types, UserCancel and Fail, have no value that means nobody answered.

I want the limit to be an option and not a new built-in default. The login and reset-password flows call GetBindAccountAsync with no arguments, and how long a person may reasonably take to find their phone is a decision for the screen, not for this class. An optional nullable TimeSpan keeps those calls compiling, and null returns the source observable untouched, so they wait exactly as they do now.

The next question is what the limit measures. Wrapping the whole PC chain is tempting because it is one call, but then a slow request for the authorization URL would eat into the time the user has to scan, and a slow exchange of the code after a successful scan could be reported as the user not answering. I therefore limit only the scan step, inside the ContinueWith that opens the page. On mobile the entire observable is the user step, so wrapping it whole is right.

For the mechanism I use the Timeout operator from UniRx, which the file already depends on, and translate its TimeoutException into an AuthException with a new Timeout type. Callers already have AuthException as the place to look for how authorization ended, so a bare TimeoutException would make them handle a second family of errors for the same step. The new enum member goes last, so UserCancel and Fail keep their numeric values.

I pass the scheduler that ignores time scale. The plain main-thread one follows game time as far as I know, and a login limit should not stretch because the game is slowed or frozen. Staying on the main thread also matters, because expiry leads to detaching SDK handlers and closing a browser page, which probably are not safe from a worker thread.

Expiry is only useful if abandoning the wait also cleans up. The mobile branch already returns a disposable that detaches its handlers, so a late ShareSDK event no longer reaches the expired observer. The PC branch does not: it returns Disposable.Empty, and its comment says the page closes only when the redirect is reached. With a limit on top of that, the caller would get a timeout error while the QR page is still on screen, inviting a scan that leads nowhere.

So the scan step has to close its page on dispose, but not unconditionally. Dispose also runs after an ordinary finish, and a second Close at that point might hit a page that someone else has opened since. A local flag records whether the page is still ours to close. The redirect branch and the close-button callback both clear it before they signal the observer, and the dispose action closes the page only if it is still set. The close button itself stays as it is: the present callback does not call Close there, presumably because the browser takes itself down.

One effect goes slightly beyond the limit itself. Code that subscribes to Auth directly on PC and disposes halfway now sees the scan page close, where today it stays open. I consider that part of the same requirement, since an abandoned attempt should not leave a page behind, whoever abandons it. Awaiting callers do not dispose early, so they should not notice.

Take a PC attempt where nobody scans. Under the present lines the page stays open and the await never returns. With a limit of 60 seconds, the scan step is given up a minute after the page opens, the flag is still set so the page is closed, and the caller receives an AuthException of type Timeout with the message 等待微信授权超时(60秒). GetBindAccountAsync clears its overlay in the catch and rethrows it.

Now take the same limit with the redirect arriving after 20 seconds carrying code=abc. The flag is cleared, the page is closed once, abc is emitted and the step completes, which also stops the timer. The exchange of abc for auth data then takes as long as it takes. Apart from the flag, that is what the present lines do, and the dispose that follows finds nothing left to close.

A zero or negative limit has no sensible meaning, so Auth rejects it with an ArgumentOutOfRangeException before it contacts anything. Treating zero as unlimited would be a trap for a misconfigured value. Through GetBindAccountAsync the same exception surfaces from the awaited task, after the overlay is cleared, because the call sits inside the try. On a device that is neither PC nor mobile, the NotSupportedException still comes through at once, since the wrapper passes other errors along unchanged.

Two things need checking on a device. While the WeChat app is in front, the game is probably suspended, and whether that time counts towards the limit depends on how the engine reports elapsed time after resuming. A tight limit could then expire just as the user returns, so callers should choose a generous one. Also, after an expiry and a quick retry, a late event from the first ShareSDK request could reach the second attempt's handlers, because they filter by platform and not by request id.

Tests should pin the boundary between finishing and giving up. A scan step that never answers must end with type Timeout and one Close; a redirect before the limit must emit its code, close the page once and raise nothing later; the close button must still give UserCancel with no extra Close from dispose. A slow authorization URL must not trigger the limit, a call without a limit must stay pending well past any such time, and zero must be refused before the browser opens.

@@ -2,8 +2,10 @@
  * Obtains WeChat login credentials and uses them to look up or create a bound account. On PC, the
  * server supplies an authorization URL. That URL is shown in the in-app browser until it redirects
  * back with a code, which is then exchanged for auth data. On mobile, the ShareSDK user-info
- * callback supplies open id, union id and token directly. The async helpers wrap these calls with
- * a waiting overlay, clearing it on failure before rethrowing.
+ * callback supplies open id, union id and token directly. Both waits for the user can be given a
+ * time limit, which ends them with an error type of its own; without one they last until the user
+ * acts. The async helpers wrap these calls with a waiting overlay, clearing it on failure before
+ * rethrowing.
  */
 using System;
 using System.Collections;
@@ -24,19 +26,34 @@
 {
     public class Wechat
     {
-        public static IObservable<ThirdLoginComm.AuthData> Auth()
-        {
+        /// <summary>
+        /// Emits the WeChat credentials once the user has authorized, then completes.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait for the user: on PC counted from opening the scan page, on mobile from
+        /// requesting the user info. The server requests before and after the scan are not
+        /// counted. When it runs out, the attempt is abandoned and ends with an AuthException of
+        /// type Timeout. Null waits without a limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public static IObservable<ThirdLoginComm.AuthData> Auth(TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "微信授权等待时间必须大于0");
+            }
+
             // PC is checked first, so a build flagged as both PC and mobile takes the QR path.
             if (FeatureConfig.IsPC)
             {
                 // 走PC域名登陆, 走web域名登陆，由服务器返回带code的授权链接
                 return ThirdLoginComm.GetWechatAuthUrl()
-                    .ContinueWith(GetAuthCodeWithQrUrl)
+                    .ContinueWith((qrUrl) => LimitUserWait(GetAuthCodeWithQrUrl(qrUrl), timeout))
                     .ContinueWith(ThirdLoginComm.GetWechatAuthInfo);
             }
             
             // 移动设备, 走移动设备
-            return Observable.Create<ThirdLoginComm.AuthData>((obs) =>
+            var mobileAuth = Observable.Create<ThirdLoginComm.AuthData>((obs) =>
             {
                 if (FeatureConfig.IsMobile)
                 {
@@ -119,18 +136,49 @@
                 obs.OnError(new NotSupportedException("只支持移动设备和PC"));
                 return Disposable.Empty;
             });
+
+            return LimitUserWait(mobileAuth, timeout);
+        }
+
+        /// <summary>
+        /// Gives up on a step that waits for the user once the timeout has run out: the source is
+        /// disposed, so it can release what it holds, and an AuthException of type Timeout is
+        /// raised. Values and other errors pass through unchanged, and a null timeout returns the
+        /// source itself.
+        /// </summary>
+        private static IObservable<T> LimitUserWait<T>(IObservable<T> source, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return source;
+            }
+
+            var limit = timeout.Value;
+            // The time scale is ignored so that a slowed or frozen game does not stretch the
+            // limit. The main thread is needed because giving up touches the browser and ShareSDK.
+            return source
+                .Timeout(limit, Scheduler.MainThreadIgnoreTimeScale)
+                .Catch((TimeoutException _) => Observable.Throw<T>(
+                    new AuthException(
+                        AuthException.Type.Timeout,
+                        string.Format("等待微信授权超时({0}秒)", limit.TotalSeconds))));
         }
 
         /// <summary>
         /// Emits the code query parameter once the browser reaches a page whose path matches the
         /// redirect_uri in the QR URL's query; the close button ends with a user-cancel error.
+        /// Disposing before either of these closes the page.
         /// </summary>
         private static IObservable<string> GetAuthCodeWithQrUrl(string qrUrl)
         {
             return Observable.Create<string>((obs) =>
             {
+                // True while the scan page belongs to this subscription and still has to be
+                // closed if the wait is abandoned.
+                var pageOpen = true;
                 InnerBrowser.Instance.OpenURL(qrUrl,"请使用微信扫码", "X", () =>
                 {
+                    pageOpen = false;
                     obs.OnError(new AuthException(AuthException.Type.UserCancel, "取消了微信授权操作"));
                 }, (currentUrl) =>
                 {
@@ -147,25 +195,37 @@
                     if (currentUri.LocalPath == new Uri(redirectUrl).LocalPath)
                     {
                         // 走到跳转回来的地址了
+                        pageOpen = false;
                         InnerBrowser.Instance.Close();
                         obs.OnNext(HttpUtility.ParseQueryString(currentUri.Query).Get("code"));
                         obs.OnCompleted();
                     }
                 });
-                // Nothing to release on dispose; the browser is closed only when the redirect is
-                // reached.
-                return Disposable.Empty;
+                // This also runs after the redirect or the close button, when there is no page
+                // left to close; closing again could hit a page opened by someone else.
+                return Disposable.Create(() =>
+                {
+                    if (!pageOpen)
+                    {
+                        return;
+                    }
+                    pageOpen = false;
+                    InnerBrowser.Instance.Close();
+                });
             });
         }
 
         /// <summary>
-        /// The Type value lets callers tell a user cancel apart from a real failure.
+        /// The Type value lets callers tell a user cancel apart from a real failure, and both
+        /// apart from a user who did not answer within the time limit.
         /// </summary>
         public class AuthException : Exception
         {
             public enum Type
             {
-                UserCancel, Fail
+                UserCancel, Fail,
+                // Raised only when the caller has set a time limit.
+                Timeout
             }
 
             public Type ExceptionType { get; }
@@ -207,7 +267,12 @@
         /// <summary>
         /// 根据微信授权信息拉取账户信息
         /// </summary>
-        public static async System.Threading.Tasks.Task<Wechat.AccountBindInfo> GetBindAccountAsync()
+        /// <param name="authTimeout">
+        /// How long to wait for the user to authorize, with the same meaning as in Auth. The
+        /// account lookup that follows is not limited. Null waits without a limit.
+        /// </param>
+        public static async System.Threading.Tasks.Task<Wechat.AccountBindInfo> GetBindAccountAsync(
+            TimeSpan? authTimeout = null)
         {
             try
             {
@@ -216,7 +281,8 @@
                 Waiting.CreateInstance("正在请求第三方授权，请稍候...");
                 // Awaiting the observable gives its last value; Auth emits one value and then
                 // completes.
-                var wx = await Wechat.Auth();
+                // When the time limit runs out this throws, and the catch takes the overlay down.
+                var wx = await Wechat.Auth(authTimeout);
                 Waiting.ClearInstance();
                 
                 Waiting.CreateInstance("正在查询绑定账号信息，请稍候...");
